When a call's arguments fit several overloads, the choice of the most specific one depends on parameter order. An overload that fits slightly better on the first parameter wins outright, even if another overload fits a later argument exactly, so the call can be linked to the wrong function with no sign of doubt. An overload should be dropped only when another one fits at least as well on every parameter and better on at least one. When the candidates conflict, all of them should be returned. Calls with a clear winner must resolve as they do today.

GetIndicesOfMostSpecificMethods ranks the remaining candidates at one parameter, keeps a single rank group in indices, and moves on to the next parameter with only that group. It takes the rank-0 group if there is one, and otherwise the group stored under bestRank. As soon as fewer than two indices are left it returns, so the parameters further right are never ranked. The first parameter on which the candidates differ therefore outweighs everything after it.

Two candidates with ranks (2, 0) and (1, 3) show the problem. At parameter 0 there is no rank 0 and bestRank is 1, so indices becomes [1] and the method returns it. Candidate 0 is an exact match on the second argument, and candidate 1 is at rank 3 there, but that is never looked at. If the same two parameters are declared in the opposite order, the ranks are (0, 2) and (3, 1), and the method returns [0]. Nothing about the fit has changed, yet the answer has flipped.

The rule I want is the usual one for "most specific": one candidate beats another if it is closer on at least one parameter and further on none. Every candidate that nobody beats stays in the result. For (2, 0) and (1, 3), each is closer on one parameter, so neither beats the other and the result is [0, 1]. With the parameters swapped, the result is again [0, 1], so declaration order no longer matters.

Adding up the ranks and taking the lowest total would also consider every parameter, and it would return one winner more often. I don't want that, because it assumes the distance between rank 1 and rank 2 means the same as the distance between 2 and 3, and that ranks of different parameters can be traded against each other. The code only relies on a lower rank being a closer fit. Comparing parameter by parameter needs nothing beyond that ordering.

The present code has one quirk that I need to carry over. It looks up rank 0 before it falls back to bestRank, so 0 wins even against a hypothetical negative rank. I don't know whether PBTypeSystem.GetRank ever returns a negative value, and a plain less-than comparison would silently reverse that preference if it does. The comparison therefore treats 0 as closer than any other value and orders the remaining ranks ascending. This is still a total order, so the "beats" relation cannot run in a circle and at least one candidate always survives.

Calls with a clear winner keep their result. If one candidate is closest or tied on every parameter, the present loop never drops it, and the new rule never drops it either, while both discard any candidate that is worse somewhere. For ranks (2, 2), (1, 0) and (1, 3), the loop goes from [1, 2] to [1]. Under the new rule candidate 1 beats both others, and the result is also [1]. Whatever survives today can't be beaten by anyone, so the new result always contains the old one and can only add conflicting candidates to it.

In the code, I keep the loop over the parameters but let it only collect: each candidate gets its own list of ranks, in parameter order. After the loop, a filter over indices keeps those that no other candidate beats, using a small helper, IsMoreSpecific, that compares two rank lists. A candidate compared with itself is equal everywhere and so does not beat itself, which means the filter needs no special case for that. With zero parameters the rank lists are empty, nobody beats anybody, and all indices come back, as the existing comment promises. UpdateRank, which groups indices by rank, loses its purpose here, and the helper takes its place.

Giving up the early return means that GetRank runs for every candidate on every parameter. The overload sets are probably small, so I accept the extra calls. It also means that later parameters are ranked for candidates that used to be dropped earlier. That is safe on the indexing side, because the comment on the method states that every candidate list has the same length.

Callers will notice one difference: Find on a function and a link can now return several overloads where it used to return one. The summary on Find already says that several entries are possible when ranks tie, so the shape of the result is not new. The link resolvers that consume this list should still be checked for how they treat more than one match. The comments that describe narrowing one parameter at a time, and ties as the only source of several entries, have to change too.

A test should pin down the conflict case in both parameter orders and expect both overloads each time. It should also cover a clear winner that is not first in the list, a full tie, and three candidates with ranks (1, 3), (2, 0) and (2, 3). In that last case only the third is dropped, because (1, 3) beats it, and the other two stay in index order.

@@ -2,8 +2,8 @@
  * Works out which overloads of a PowerBuilder function a call, or another function, refers to.
  * Each public entry point first expands a function into its overload list through GetAllOverloads.
  * It then filters that list by parameter count and, through PBTypeSystem, by parameter types. When
- * a call's arguments fit several overloads, GetIndicesOfMostSpecificMethods narrows them one
- * parameter at a time using PBTypeSystem.GetRank. The class has no fields, so its methods can be
+ * a call's arguments fit several overloads, GetIndicesOfMostSpecificMethods narrows them by
+ * comparing PBTypeSystem.GetRank on every parameter. The class has no fields, so its methods can be
  * called in any order.
  */
 using System;
@@ -121,8 +121,8 @@
 
         /// <summary>
         /// Filters the overloads with VerifyMethod. When more than one survives, the list is
-        /// reduced to the most specific ones, and it can still hold several entries if ranks tie on
-        /// every parameter. When none survives, HasVirtualParametersItem may add one fallback
+        /// reduced to the most specific ones, and it can still hold several entries if ranks tie or
+        /// conflict between parameters. When none survives, HasVirtualParametersItem may add one fallback
         /// candidate.
         /// </summary>
         private List<VEPowerBuilderItem> Find(VEPowerBuilderItem function, List<VEPowerBuilderLink> parameters)
@@ -268,10 +268,10 @@
 
         /// <summary>
         /// Every candidate list has the length of the first, because each one passed the count
-        /// check against the same actualParameters. The method walks parameters left to right and
-        /// keeps the rank-0 group if one exists, or else the lowest-ranked group. It stops once
-        /// fewer than two candidates remain. Example: ranks 2, 1, 1 at parameter 0 leave [1, 2];
-        /// ranks 0 and 3 at parameter 1 leave [1], which is returned.
+        /// check against the same actualParameters. The method ranks every candidate at every
+        /// parameter and drops each one that another candidate beats according to IsMoreSpecific.
+        /// Example: ranks (1, 3), (2, 0) and (2, 3) leave [0, 1], because (1, 3) beats (2, 3),
+        /// while (1, 3) and (2, 0) are each closer at one parameter.
         /// </summary>
         private List<int> GetIndicesOfMostSpecificMethods(List<List<VEPowerBuilderItem>> formalParametersList, List<VEPowerBuilderItem> actualParameters)
         {
@@ -280,39 +280,21 @@
             // With zero parameters the loop never runs, and all candidate indices are returned.
             List<int> indices = Enumerable.Range(0, formalParametersList.Count).ToList();
             
+            // Ranks of each candidate, in parameter order.
+            Dictionary<int, List<int>> ranks = indices.ToDictionary(i => i, i => new List<int>());
+
             while(paramIndex < paramCount)
             {
-                Dictionary<int, List<int>> rankMap = new Dictionary<int, List<int>>();
-                int bestRank = Int32.MaxValue;
-
                 foreach (var index in indices)
                 {
                     var f = formalParametersList[index][paramIndex];
                     var a = actualParameters[paramIndex];
-                    var r = this.GetRank(f, a);
-
-                    this.UpdateRank(r, index, rankMap);
-                    if (bestRank > r)
-                        bestRank = r;
+                    ranks[index].Add(this.GetRank(f, a));
                 }
 
-                if(rankMap.TryGetValue(0, out List<int> exactMatch))
-                {
-                    indices = exactMatch;
-                }
-                else
-                {
-                    indices = rankMap[bestRank];
-                }
-
-                if (indices.Count < 2)
-                {
-                    return indices;
-                }
-
                 paramIndex++;
             }
-            return indices;
+            return indices.Where(i => !indices.Any(other => this.IsMoreSpecific(ranks[other], ranks[i]))).ToList();
         }
 
         private void UpdateRanks(List<List<VEPowerBuilderItem>> formalParametersList, List<int> indices, int paramIndex, Dictionary<int, List<int>> score)
@@ -337,16 +319,23 @@
         }
 
         /// <summary>
-        /// Groups method indices by rank; each group keeps the order in which indices were visited.
-        /// </summary>
-        private void UpdateRank(int rank, int methodIndex, Dictionary<int, List<int>> score)
-        {
-            if (!score.TryGetValue(rank, out List<int> currentRanks))
-            {
-                currentRanks = new List<int>();
-                score.Add(rank, currentRanks);
-            }
-            currentRanks.Add(methodIndex);
+        /// True when ranks is closer than otherRanks on at least one parameter and further on none.
+        /// </summary>
+        private bool IsMoreSpecific(List<int> ranks, List<int> otherRanks)
+        {
+            var isCloser = false;
+            for (var i = 0; i < ranks.Count; i++)
+            {
+                if (ranks[i] == otherRanks[i])
+                    continue;
+
+                // Rank 0 is an exact match and is closer than any other value.
+                if (otherRanks[i] == 0 || (ranks[i] != 0 && ranks[i] > otherRanks[i]))
+                    return false;
+
+                isCloser = true;
+            }
+            return isCloser;
         }
 
         /// <summary>
